Once a global or union chat message has arrived, the chat ticker keeps cycling that room's latest message for good, however old it gets, and guide tips never come back. In a quiet room players see the same line over and over. A message should get a limited number of turns, five by default, after which the ticker returns to guide tips until another qualifying message arrives. Designers should be able to adjust the number in the inspector, with zero or less keeping today's endless repeat. When the room has no usable message, show a guide tip rather than a blank line.

The choice between chat and guide tips hangs on one boolean. `OnNewMsg` sets `_hasMsg` to true when a global or union message comes in, and the comment on the field says outright that it is never cleared. `ShowMsg` branches on it: true means `ProcessMsg`, false means a random entry from `tips`. So the first qualifying message closes the tip branch for the lifetime of the component. In a busy room that hardly matters, because the text keeps changing. In a quiet one the ticker scrolls the same sentence in over itself each time the wait in OnShow ends.

There is a smaller gap on the same path. `ProcessMsg` returns `string.Empty` when the message it fetches has a `senderID` of zero or below, and `ShowMsg` passes that straight on to the text setup. The ticker then shows an empty line although guide tips are available. I can't tell how often the chat manager hands back such a message, but since the question is when tips should stand in for chat, this case belongs to the same decision.

I want to count turns rather than measure age. A timestamp taken in `OnNewMsg` would keep running while the ticker is hidden, so a message that came in during that time could expire without ever being seen. A count that only moves in `ShowMsg` is spent only when the text is actually put on the panel. It also needs no extra check in `Update`: the moment of choosing the next text is already the right place to decide. The cost is that a showing cut short by a hide still uses up a turn, which I accept for a ticker.

The limit becomes a serialized `msgShowLimit` next to the other inspector fields, with 5 as its initial value. A prefab saved before the field existed has no stored value for it, so Unity leaves the initializer in place and nothing has to be re-saved. With the four-second wait described at the top of the file, five turns come to roughly twenty seconds, enough to notice a line without living with it. Zero or less means no limit, so the endless repeat is still there for anyone who prefers it.

Take a single union message in an otherwise silent room. Under the present lines `_hasMsg` is true on turn one, turn six and turn sixty, and each of them shows that message. Under the new lines `_msgShowCount` goes from 1 to 5 over the first five turns; on the fifth the comparison with `msgShowLimit` holds and `_hasMsg` drops to false, after the message text has already been chosen for that turn. The sixth turn therefore picks a guide tip. Now take a fetched message whose `senderID` is 0: today the text is an empty string, while with the change the empty result leads to a guide tip, and the count stays where it was.

A new message has to restart the allowance, so `OnNewMsg` resets the count alongside setting `_hasMsg`. That covers both a message that replaces one still in rotation and one that arrives after the ticker has gone back to tips. Messages arriving steadily keep resetting the count, so an active room goes on showing chat. Leaving `_hasMsg` true after an empty result is deliberate: the next turn asks again, and a message that becomes available still gets its full number of turns.

The tip selection itself stays as it is, including the random index and the non-breaking space after the tag. Two comments become false, though: the summary on `_hasMsg` and the opening description, which says tips appear only if no message has arrived. Both need to state the new rule. `GameController` only starts the `Initialize` coroutine, so it needs no change.

A test should pin the boundary: with a limit of 5, the fifth turn still shows the message and the sixth shows a tip. It should also check that a second message after three turns gets five turns of its own, that a limit of 0 never falls back while the message is usable, and that an unusable message gives a tip without using up a turn. The members involved are private, so this probably means driving the component in play mode through the `MyFriendNewMsg` event.

@@ -1,6 +1,7 @@
 /*
- * Shows a chat ticker with the latest global or union chat message, or a random guide tip if no
- * such message has arrived, and hides it whenever CanShow is false. Update drives a three-state
+ * Shows a chat ticker with the latest global or union chat message, and hides it whenever CanShow
+ * is false. A random guide tip stands in if no such message has arrived, if the latest one has
+ * been shown msgShowLimit times, or if the room has no usable message. Update drives a three-state
  * machine. From None it fills the current text and fades the panel in. In OnShow it waits four
  * seconds, fills the second text and scrolls it in, and when the scroll tween completes it copies
  * that text back and returns to OnShow.
@@ -35,13 +36,23 @@
     private Text newText;
     [SerializeField]
     private CanvasGroup _canvasGroup;
+    /// <summary>
+    /// How many turns a chat message gets before the ticker goes back to guide tips. Zero or less
+    /// means no limit.
+    /// </summary>
+    [SerializeField]
+    private int msgShowLimit = 5;
 
     private TipsStatus _curStatus;
     /// <summary>
-    /// Set once a qualifying global or union message arrives and never cleared here, so from then
-    /// on the ticker shows room messages instead of guide tips.
+    /// Set when a qualifying global or union message arrives and cleared once it has been shown
+    /// msgShowLimit times. While it is set the ticker prefers room messages to guide tips.
     /// </summary>
     private bool _hasMsg = false;
+    /// <summary>
+    /// Turns already given to room messages since the last qualifying message arrived.
+    /// </summary>
+    private int _msgShowCount = 0;
     private MyChatMgr.RoomType _msgType;
     private float _onShowTime;
     private RectTransform _tipRectTrans;
@@ -155,22 +166,28 @@
              newMsgInfo.type == MyChatMgr.RoomType.Union)
         {
             _hasMsg = true;
+            // Every new message gets its full number of turns.
+            _msgShowCount = 0;
             _msgType = newMsgInfo.type;
         }
     }
 
     private void ShowMsg()
     {
-        var str = string.Empty;
-        if (_hasMsg)
-        {
-            str = ProcessMsg();
-        }
-        else
+        var str = _hasMsg ? ProcessMsg() : string.Empty;
+        if (string.IsNullOrEmpty(str))
         {
             // The integer Random.Range excludes its upper bound, so every tip index can be picked;
             // the non-breaking space keeps the tag attached to the tip.
             str = $"{TagTip}\u00A0{tips[Random.Range(0, tips.Length)]}";
+        }
+        else
+        {
+            // Only turns that really show a message count. On the last one the flag drops, so the
+            // next turn picks a guide tip unless another message arrives first.
+            _msgShowCount++;
+            if (msgShowLimit > 0 && _msgShowCount >= msgShowLimit)
+                _hasMsg = false;
         }
 
         curRect.anchoredPosition = Vector2.zero;
@@ -184,6 +201,7 @@
     private string ProcessMsg()
     {
         var msg = MyChatMgr.Instance.GetlastRoomMsg(_msgType, true);
+        // No usable message in the room: ShowMsg takes the empty string as a cue for a guide tip.
         if (msg.senderID <= 0)
             return string.Empty;
 
